Converting a System.Drawing pixel format to a WPF one always gives a single fixed answer, even where several WPF formats share that target. Rgb24 and Bgr24 both map to Format24bppRgb, so code that starts from one of them and converts back may end up with the other, and its samples get read in the wrong order. Callers should be able to say which WPF format they want back, and to find out which ones are possible for a given System.Drawing format. A preference that doesn't fit should give today's answer, and existing conversions must behave as they do now.

The reverse conversion, ToMedia, runs First over the dictionary entries and returns the key of the first one whose value equals the requested drawing format. That is sound when one WPF format owns the target. The comment in the static constructor already admits that it often doesn't: Rgb24 and Bgr24 both map to Format24bppRgb, and the reverse lookup cannot tell them apart.

The consequence is a lossy round trip. Take a caller holding a Bgr24 image: ToDrawing gives Format24bppRgb, and ToMedia on that gives whichever of the two entries the enumeration meets first. If that is Rgb24, the caller now has a format with red and blue swapped relative to where it started. CalcOffsets takes its layout from the WPF format it is handed, so a wrong choice here probably carries into the reordered samples as well. The information needed to choose correctly sits with the caller, and today there is no way to pass it in.

I could try to fix this by changing which entry wins, for example by reordering the table. That only moves the problem: whichever format comes first, the other stays unreachable, and every caller of the present ToMedia that passes the shared drawing format would silently get a different answer. Splitting the mapping so that each drawing format has one WPF partner would break ToDrawing for the formats left out. The ambiguity is real, so the honest solution is to let the caller resolve it and leave the mapping alone.

So I want an overload of ToMedia that takes a preferred WPF format. If that format is among those that map to the drawing format, it comes back; otherwise the overload defers to the existing ToMedia. With it, Format24bppRgb with a preference for Bgr24 gives Bgr24, and with a preference for Rgb24 it gives Rgb24, regardless of which entry is met first. Under the present lines both wishes get the same single answer.

The second piece is ToMediaCandidates, which returns every WPF format mapped to a drawing format. The overload needs exactly that set for its check, and a caller with no original format to hand back can use it to see the alternatives before choosing. It filters the same dictionary with the same equality test as ToMedia, so when the array is not empty its first element is what the plain conversion returns. I return a fresh array, so nobody can alter the table through it.

The case that needs a decision is a preference that does not fit, such as Gray8 together with Format24bppRgb. Returning Gray8 would be wrong, since its entry points to Format16bppGrayScale. Throwing is defensible, but a preference is a hint, and falling back to the ordinary answer lets a caller pass the format of its source image without checking first. Anyone who needs strictness can look in the candidates. I state the fallback in the parameter's description because it would otherwise be easy to miss.

A drawing format absent from the table keeps its present meaning on the conversion side: the fallback reaches First, which throws InvalidOperationException whatever the preference was. The candidates query answers a different question, so an empty array is the natural result there. Calls to ToMedia without a preference still bind to the existing method, whose body stays as it is. The comments on the shared targets and on the linear search do need to point to the new choice, and so does the description at the top.

A test should pin both directions of the shared case: Rgb24 and Bgr24 each survive ToDrawing followed by ToMedia with themselves as the preference. It should also check that a Gray8 preference on Format24bppRgb equals the plain ToMedia result, that the candidates for Format24bppRgb contain both formats and begin with that same plain result, and that an unlisted format yields no candidates while the conversion still throws.

@@ -1,5 +1,6 @@
 /*
- * Maps WPF pixel formats to System.Drawing ones and back through one lookup table. It also builds
+ * Maps WPF pixel formats to System.Drawing ones and back through one lookup table. Where several
+ * WPF formats share a System.Drawing one, the caller can say which to get back. It also builds
  * sample offset arrays between two formats from their sample layouts, and the image copy routines
  * use those arrays to reorder samples.
  */
@@ -18,7 +19,8 @@
         static PixelFormatConvertExtension()
         {
             // Several WPF formats share a target, for example Rgb24 and Bgr24 both map to
-            // Format24bppRgb, so the reverse lookup cannot tell them apart.
+            // Format24bppRgb, so the reverse lookup cannot tell them apart by itself. The caller
+            // either names the one it prefers or gets the first entry found.
             MediaToDrawingDictionary = new Dictionary<PixelFormat, ImagingPixelFormat>
                                            {
                                                { PixelFormats.Gray8, ImagingPixelFormat.Format16bppGrayScale },
@@ -42,8 +44,38 @@
         {
             // A linear search that returns the first entry found with that value, so only one WPF
             // format comes back for a shared target; an unlisted format throws
-            // InvalidOperationException.
+            // InvalidOperationException. The overload with a preferred format can return the
+            // other formats of a shared target.
             return MediaToDrawingDictionary.First(x => x.Value.Equals(drawingFormat)).Key;
+        }
+
+        /// <summary>
+        /// Converts back to the preferred WPF format when it maps to the given System.Drawing format,
+        /// so that for example Bgr24 survives a round trip through Format24bppRgb.
+        /// </summary>
+        /// <param name="drawingFormat">The System.Drawing format to convert.</param>
+        /// <param name="preferredFormat">
+        /// The WPF format wanted back. If it does not map to <paramref name="drawingFormat"/>, it is
+        /// ignored and the result is the same as without a preference.
+        /// </param>
+        public static PixelFormat ToMedia(this ImagingPixelFormat drawingFormat, PixelFormat preferredFormat)
+        {
+            return drawingFormat.ToMediaCandidates().Contains(preferredFormat)
+                       ? preferredFormat
+                       : drawingFormat.ToMedia();
+        }
+
+        /// <summary>
+        /// Returns every WPF format that maps to the given System.Drawing format, starting with the
+        /// one that the conversion without a preference picks. The array is empty for an unlisted
+        /// format.
+        /// </summary>
+        public static PixelFormat[] ToMediaCandidates(this ImagingPixelFormat drawingFormat)
+        {
+            return MediaToDrawingDictionary
+                .Where(x => x.Value.Equals(drawingFormat))
+                .Select(x => x.Key)
+                .ToArray();
         }
 
         public static int[] CalcOffsets(this PixelFormat mediaFormat, ImagingPixelFormat drawingFormat)
